Turning Enable off in the middle of a build leaves the coverage indicator stuck. IsRunning stays true because nobody listens for the end of that build any more. An earlier failure stays in State however many builds run while tracking is off, so navigation can lead to outdated errors. IsRunning also sticks when a build request goes away without ever reporting completion.

Once Enable is off, IsRunning should be false and State empty, and leftover updates should not bring them back. A request that disappears while running should count as finished, with its failure reported as usual.

The constructor subscribes to the solution builder inside Enable.WhenTrue, and every subscription hangs off enableLifetime or the narrower buildRequestLifetime. Turning Enable off therefore detaches the listeners, as the comment there says. It does nothing about what those listeners have already published. IsRunning and State are properties of the component and simply keep whatever value they held at that moment.

IsRunning is where this hurts most. It becomes true when a request reports BuildRunState.Running, and in these handlers it only becomes false again when the same subscription delivers a state carrying the Completed flag. If Enable goes off between the two, the second notification has no listener. The indicator then claims that a build is running until tracking is switched on again and some later build completes.

State has a quieter version of the same fault. A failure is cleared only when a new run is observed, and no run is observed while tracking is off. A user can fix the error and build successfully several times, and State still holds the old FailedBuildState. ShowFailedBuild navigates from that state, so it can lead to errors that no longer exist. A value nobody is maintaining should not stay published.

There is a third gap in the same family. The state subscription is bound to buildRequestLifetime, which ends when the running request changes or becomes null. If that happens while the last reported state is Running, no Completed ever arrives, and IsRunning sticks even though Enable never changed. Whether the builder does this in practice still has to be checked, but the handlers have no answer to it, and one is cheap to provide.

Take a concrete sequence. Enable is true, a request reports Running, and the properties become IsRunning = true and State = null. One project raises an error, so State holds a FailedBuildState. Now Enable is set to false. Under the present lines both values stay exactly like that, and the request's later Completed is not heard. With the new behaviour a task on the main dispatcher follows the switch, and the result is IsRunning = false and State = null.

Clearing the values at the switch is not quite enough, because the handlers do not touch the properties directly. They queue work on the main dispatcher, bound to myLifetime, which is the component's own. An error raised just before the switch can still be waiting, and its task stays valid afterwards. If it ran after the clearing, it would see a null State and create a fresh failure for a build that is no longer followed.

So the queued work needs a shorter lifetime. The request's lifetime is the tempting choice, but it is too short: a request probably leaves the running slot right after reporting Completed, and a completion still in the queue would then be cancelled. The existing comment already warns against binding to the request. enableLifetime sits between the two. It survives the end of a request and dies with the switch, so I pass it to both handlers as trackingLifetime.

The clearing itself cannot use that lifetime, since it is scheduled precisely when that lifetime ends. It stays bound to myLifetime. I register it as the first thing inside the WhenTrue callback, because termination actions run in reverse order of registration, and so it comes after the subscriptions are gone. When the whole component is shutting down, enableLifetime ends too, but there is nobody left to publish to. In that case myLifetime is no longer alive and the method returns without scheduling anything.

For the vanished request I want the same outcome a Completed state gives, not a second and slightly different version of it. The body of the Completed branch therefore moves into FinishBuild: set IsRunning to false, leave State alone if the build was cancelled, and otherwise build a failure from the request when HasErrors is true and State is still null. The Completed branch calls it unconditionally, so a completion observed without a preceding Running behaves as it does now.

The end of a request also follows every ordinary build, so it must not finish the same build twice. I keep the request whose Running was published in myRunningRequest and clear it in FinishBuild. After a normal completion the field is null, the comparison fails, and nothing more happens. A request that never got as far as Running fails the comparison too. The field is only touched inside main dispatcher tasks, so it needs no lock.

A second example shows that path. Enable stays true, a request reports Running, its HasErrors becomes true and HasCancelled stays false, no project error signal arrives, and the request leaves the running slot. The present lines end with IsRunning = true and State = null. The new ones find myRunningRequest equal to that request and finish it, which gives IsRunning = false and a FailedBuildState built from the request alone. Had HasCancelled been true, State would have stayed null.

Turning Enable off ends the request lifetime as well, so the end-of-request handler runs in that case too. It must not report a failure there, since the failure is about to be withdrawn. It checks whether trackingLifetime is still alive and leaves the matter to the withdrawal if not. Switching Enable back on during the same build starts afresh: the request is offered again, Running sets IsRunning to true, and a failed completion can still produce a state from the request.

I considered adding a check on Enable to ShowFailedBuild instead. That would stop stale navigation but leave both properties wrong for anyone observing them, and IsRunning would remain stuck. Correcting the published values fixes every reader at once. The visible consequence is that a failure no longer outlives tracking. Any code that turns Enable off and still expects to read State afterwards would notice, so the places that set Enable are worth checking.

Tests should pin down the switch in both situations: off during a running build, and off after a failed one, each expecting false and null once the dispatcher has drained. An error queued before the switch must not revive State. A request removed while Running should clear IsRunning, with and without errors, and with cancellation. Finally, an ordinary failed build should keep its single FailedBuildState after its request ends, which guards against finishing it twice.

@@ -3,8 +3,10 @@
  * a failure, a FailedBuildState that collects the errors that can be navigated to. The constructor
  * subscribes to each running build request's state and to each project's error signal. Both
  * handlers move their work to the main dispatcher, where ProcessBuildState resets or completes the
- * state and ProcessBuildError creates or extends it. ShowFailedBuild then reads that state on the
- * main thread to navigate to the next error.
+ * state and ProcessBuildError creates or extends it. ProcessBuildEnd finishes a build whose request
+ * goes away without a completed state, and WithdrawBuildState clears everything published once
+ * Enable is turned off. ShowFailedBuild reads the failed state on the main thread to navigate to
+ * the next error.
  */
 using JetBrains.Application.Threading;
 using JetBrains.Application.Threading.Tasks;
@@ -25,6 +27,10 @@
     private readonly ISolutionBuilderEventNavigationService myNavigationService;
     private readonly IThreading myThreading;
 
+    // The request whose Running state was published and that has not finished yet. Read and written
+    // on the main dispatcher only.
+    private SolutionBuilderRequest myRunningRequest;
+
     public BuildMaintainer(
       Lifetime lifetime,
       [NotNull] ISolutionBuilder solutionBuilder,
@@ -42,9 +48,13 @@
       IsRunning = new Property<bool>("BuildMaintainer.IsRunning");
 
       // Every subscription below is tied to enableLifetime, so turning Enable off detaches them
-      // from the solution builder.
+      // from the solution builder. A build that is no longer followed must not stay published, so
+      // IsRunning and State are withdrawn as well.
       Enable.WhenTrue(lifetime, enableLifetime =>
       {
+        // Termination actions run in reverse order, so this one follows the end of the subscriptions.
+        enableLifetime.OnTermination(WithdrawBuildState);
+
         solutionBuilder.RunningRequest.ForEachValue_NotNull(enableLifetime,
           (buildRequestLifetime, buildRequest) =>
           {
@@ -54,14 +64,18 @@
               return;
 
             buildRequest.State.ForEachValue(buildRequestLifetime,
-              (_, state) => ProcessBuildState(buildRequest, state));
+              (_, state) => ProcessBuildState(enableLifetime, buildRequest, state));
+
+            // The request can go away while its last reported state is still Running.
+            buildRequestLifetime.OnTermination(() => ProcessBuildEnd(enableLifetime, buildRequest));
 
             // Each error is paired with the project that raised it, and these handlers end
             // together with buildRequestLifetime.
             foreach (var projectBuildRequest in buildRequest.Projects)
             {
               projectBuildRequest.BuildErrorSignal.Advise(buildRequestLifetime,
-                reference => ProcessBuildError(buildRequest, reference, projectBuildRequest.Project));
+                reference => ProcessBuildError(
+                  enableLifetime, buildRequest, reference, projectBuildRequest.Project));
             }
           });
       });
@@ -92,43 +106,86 @@
       return false;
     }
 
-    private void ProcessBuildState(SolutionBuilderRequest request, BuildRunState state)
+    private void ProcessBuildState(
+      Lifetime trackingLifetime, SolutionBuilderRequest request, BuildRunState state)
     {
       // Idle carries no change for the indicator; a new run clears the failed state
       // anyway.
       if (state is BuildRunState.Idle)
         return;
 
-      // Property updates run on the main dispatcher, the thread ShowFailedBuild asserts, and are
-      // bound to the component's lifetime rather than the request's.
-      myThreading.Tasks.StartNew(myLifetime, Scheduling.MainDispatcher, () =>
+      // Property updates run on the main dispatcher, the thread ShowFailedBuild asserts. They are
+      // bound to trackingLifetime rather than the request's: a completed state still gets through
+      // when the request ends right after it, but nothing is left to run once Enable is off.
+      myThreading.Tasks.StartNew(trackingLifetime, Scheduling.MainDispatcher, () =>
       {
         if (state == BuildRunState.Running)
         {
           // A new run discards the previous failure before any error from this run arrives.
           State.SetValue(null);
+          myRunningRequest = request;
           IsRunning.SetValue(true);
         }
         else if (state.HasFlag(BuildRunState.Completed))
         {
-          IsRunning.SetValue(false);
-
-          // A cancelled build leaves IsRunning false but keeps State as it is.
-          if (request.HasCancelled.Value)
-            return;
-
-          // If the error signal already produced a state, it is kept; otherwise a state is built
-          // from the request alone.
-          if (request.HasErrors.Value && State.Value == null)
-            State.SetValue(new FailedBuildState(request));
+          FinishBuild(request);
         }
       });
     }
 
+    private void ProcessBuildEnd(Lifetime trackingLifetime, SolutionBuilderRequest request)
+    {
+      // Turning Enable off ends the request's lifetime too; WithdrawBuildState covers that case.
+      if (!trackingLifetime.IsAlive)
+        return;
+
+      myThreading.Tasks.StartNew(trackingLifetime, Scheduling.MainDispatcher, () =>
+      {
+        // Nothing is left to do if a completed state has finished the build already or if the
+        // request never ran.
+        if (myRunningRequest == request)
+          FinishBuild(request);
+      });
+    }
+
+    // Runs on the main dispatcher, for a completed state or for a request that went away without one.
+    private void FinishBuild(SolutionBuilderRequest request)
+    {
+      myRunningRequest = null;
+      IsRunning.SetValue(false);
+
+      // A cancelled build leaves IsRunning false but keeps State as it is.
+      if (request.HasCancelled.Value)
+        return;
+
+      // If the error signal already produced a state, it is kept; otherwise a state is built
+      // from the request alone.
+      if (request.HasErrors.Value && State.Value == null)
+        State.SetValue(new FailedBuildState(request));
+    }
+
+    private void WithdrawBuildState()
+    {
+      // When the component itself is going away, there is nobody left to publish to.
+      if (!myLifetime.IsAlive)
+        return;
+
+      // The tracking lifetime is over at this point, so this work is bound to the component's.
+      myThreading.Tasks.StartNew(myLifetime, Scheduling.MainDispatcher, () =>
+      {
+        myRunningRequest = null;
+        IsRunning.SetValue(false);
+        State.SetValue(null);
+      });
+    }
+
     private void ProcessBuildError(
-      SolutionBuilderRequest request, BuildEventReference eventReference, IProject project)
+      Lifetime trackingLifetime, SolutionBuilderRequest request, BuildEventReference eventReference,
+      IProject project)
     {
-      myThreading.Tasks.StartNew(myLifetime, Scheduling.MainDispatcher, () =>
+      // Bound like the updates in ProcessBuildState, so that an error still queued when Enable is
+      // turned off cannot bring a failed state back.
+      myThreading.Tasks.StartNew(trackingLifetime, Scheduling.MainDispatcher, () =>
       {
         // The first error of a run creates the state, and later errors are appended so
         // ShowFailedBuild can step through them.
